The loading-title animation is fully hard-coded. The seven letter names, the 6-unit drop height, the 1.0 s base drop time, the 0.1 s stagger and the bob height and period are all written out twice across fourteen near-identical lines. Any other word, letter count or timing needs those lines hand-edited and kept in step. The bob delays must also stay equal to the drop times by hand. I want the letters and these timings to be settable on the component, with today's title and motion kept as the defaults.

Today `Start` names each child, from "L" to "G", in two blocks of seven calls. The first block drops every letter from world y 6.0 with `moveFromY`. The durations are 1.00, 1.10 and so on up to 1.60. The second block starts a ping-pong bob toward world y 0.25 over 0.6 s. Each bob's `setDelay` repeats the matching drop duration as a separate literal. The stagger is really one rule, base 1.0 plus 0.1 per letter, but it is spelled out fourteen times. Nothing ties a letter's delay to its drop time except care. `StartIdleAnimation` repeats 0.25 and 0.6 again. A different word, or a faster or slower drop, means touching every one of those lines.

I want public fields on the component for the letter names, the drop start height, the base drop time, the per-letter stagger, the bob target and the bob time. Their initializers hold the current values: "L","O","A","D","I","N","G", 6.0, 1.0, 0.1, 0.25 and 0.6. The scene setup adds the component with `AddComponent<LoadingScreen>()` on the prefab root. Field initializers run there too, so that prefab keeps its present look with no change on its side. Code that adds the component could set the fields before `Start` runs, since Unity probably calls `Start` only before the component's first update. I choose plain serialized fields over a setup method with parameters. The script already leans on `Start`, and fields also show in the inspector.

`Start` becomes two loops over `letters`, one for the drops and one for the bobs. That keeps the current queuing order: all drops first, then all bobs, as the header comment describes. A single interleaved loop would be shorter, but it would change the order in which the tweens are created. Both loops take the duration from one small helper, `DropTime(index)`, which returns `dropTime + dropStagger * index`. With one formula for both the drop length and the bob delay, they can no longer drift apart. `StartIdleAnimation` switches to `bobToY` and `bobTime` so its bob matches the one in `Start`. Its lack of delay and estimated time stays as it is, and its comment stays true.

For example, take the letter "D" at index 3. Today its drop lasts 1.30 s and its bob has a 1.3 s delay. With the defaults, the helper gives 1.0 + 0.1 × 3, which is 1.3 s in both places. This matches within float rounding. Now suppose a caller sets `letters` to "W","A","I","T" and `dropStagger` to 0.2. Then "T" at index 3 drops for 1.6 s and starts bobbing after 1.6 s. The current lines cannot do that without hand-editing eight calls, and the children "L", "O", "D", "N" and "G" would still be looked up and would throw.

There are a few edge cases. An empty `letters` array simply starts no tweens. A name with no matching child still makes `FindChild` return null, and `.gameObject` throws, as it does today. The comment that warns about this stays. A stagger of zero lands all letters together, which is a reasonable choice for a caller. The header comment and the two comments in `Start` quote 6, 0.25 and the 1.0–1.6 s range as fixed facts. They need rewording so those figures read as defaults.

A test should pin down a few things. With default fields, each child's drop length and bob delay should be 1.0 + 0.1 × index. With a custom array, only the listed children should move. With a custom stagger, each bob should start exactly as its letter's drop ends.

@@ -1,35 +1,39 @@
 /*
- * Animates a loading title made of seven child objects named L, O, A, D, I, N and G. Each letter
- * drops from world y 6 to its placed height, then bobs. Start queues both tween groups at once,
- * and staggered delays chain them so each letter's bob begins as its drop ends.
+ * Animates a loading title made of child objects named after the entries of `letters`, by
+ * default L, O, A, D, I, N and G. Each letter drops from world y `dropFromY` (6 by default) to
+ * its placed height, then bobs. Start queues both tween groups at once, and staggered delays
+ * chain them so each letter's bob begins as its drop ends.
  */
 using UnityEngine;
 
 public class LoadingScreen : MonoBehaviour {
 
+	// Child names, in the order the letters land.
+	public string[] letters = { "L", "O", "A", "D", "I", "N", "G" };
+	public float dropFromY = 6.0f;
+	public float dropTime = 1.0f;
+	public float dropStagger = 0.1f;
+	public float bobToY = 0.25f;
+	public float bobTime = 0.6f;
+
 	// Use this for initialization
 	void Start () {
 
-        // Drop durations grow by 0.1 s per letter, so the letters land one after another between
-        // 1.0 and 1.6 s. Estimated time keeps the tweens moving while Time.timeScale is zero.
-        this.moveFromY(gameObject.transform.FindChild("L").gameObject, 6.0f, 1.00f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
-        this.moveFromY(gameObject.transform.FindChild("O").gameObject, 6.0f, 1.10f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
-        this.moveFromY(gameObject.transform.FindChild("A").gameObject, 6.0f, 1.20f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
-        this.moveFromY(gameObject.transform.FindChild("D").gameObject, 6.0f, 1.30f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
-        this.moveFromY(gameObject.transform.FindChild("I").gameObject, 6.0f, 1.40f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
-        this.moveFromY(gameObject.transform.FindChild("N").gameObject, 6.0f, 1.50f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
-        this.moveFromY(gameObject.transform.FindChild("G").gameObject, 6.0f, 1.60f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
+        // Drop durations grow by dropStagger per letter, so with the defaults the letters land one
+        // after another between 1.0 and 1.6 s. Estimated time keeps the tweens moving while
+        // Time.timeScale is zero.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            this.moveFromY(gameObject.transform.FindChild(letters[i]).gameObject, dropFromY, DropTime(i)).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
+        }
 
         // Each delay equals that letter's drop duration, so the bob starts only once the letter
-        // has landed. It then moves toward world y 0.25 and back every 0.6 s. Each named child
-        // must exist, or .gameObject throws.
-        LeanTween.moveY(gameObject.transform.FindChild("L").gameObject, 0.25f, 0.6f).setDelay(1.0f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
-        LeanTween.moveY(gameObject.transform.FindChild("O").gameObject, 0.25f, 0.6f).setDelay(1.1f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
-        LeanTween.moveY(gameObject.transform.FindChild("A").gameObject, 0.25f, 0.6f).setDelay(1.2f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
-        LeanTween.moveY(gameObject.transform.FindChild("D").gameObject, 0.25f, 0.6f).setDelay(1.3f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
-        LeanTween.moveY(gameObject.transform.FindChild("I").gameObject, 0.25f, 0.6f).setDelay(1.4f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
-        LeanTween.moveY(gameObject.transform.FindChild("N").gameObject, 0.25f, 0.6f).setDelay(1.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
-        LeanTween.moveY(gameObject.transform.FindChild("G").gameObject, 0.25f, 0.6f).setDelay(1.6f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
+        // has landed. It then moves toward world y bobToY and back every bobTime s. Each named
+        // child must exist, or .gameObject throws.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            LeanTween.moveY(gameObject.transform.FindChild(letters[i]).gameObject, bobToY, bobTime).setDelay(DropTime(i)).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
+        }
     }
 	
 	// Update is called once per frame
@@ -48,11 +52,19 @@
         return LeanTween.moveY(gameObject, position, time);
     }
 
+    /// <summary>
+    /// Drop duration of the letter at `index`, which is also the delay before its bob starts.
+    /// </summary>
+    float DropTime(int index)
+    {
+        return dropTime + dropStagger * index;
+    }
+
     void StartIdleAnimation(object _child)
     {
         // Unlike the bobs in Start, this one has no delay and no estimated time, so it starts at
         // once and stops while Time.timeScale is zero. The argument's ToString() must name a
         // child.
-        LeanTween.moveY(gameObject.transform.FindChild(_child.ToString()).gameObject, 0.25f, 0.6f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveY(gameObject.transform.FindChild(_child.ToString()).gameObject, bobToY, bobTime).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
     }
 }
